The intrabar stats page lists loaded data sets in whatever order the data holder returns them, and ids that have only tick data always go at the end. With several sets in memory, related entries end up scattered, and finding one means reading the whole list.

Please show the loaded ids in a predictable order: alphabetical, ignoring case, with numbers inside an id compared by value, so an id ending in M5 comes before the same id ending in M15. Tick-only ids should sit among the others. The text of each entry must stay exactly as it is.

The page gets its entries from the code that merges the intrabar and tick ids, and that code has three exits. When both kinds are present it starts from the intrabar ids, adds each tick id that is not already listed and passes the result to view.SetLoadedDataList. When only one kind is present it passes that array straight through. None of the three exits puts the ids in any order, so what the user sees is the holder's order, with the tick-only ids tacked on after the intrabar ones.

Take intrabar ids "A;B;M15" and "A;B;M5" together with one tick id "A;A;M1". Today the view receives "A;B;M15", "A;B;M5", "A;A;M1". The last entry sorts before the other two by name but lands at the bottom, purely because it has no intrabar set. With ordering in place the view receives "A;A;M1", "A;B;M5", "A;B;M15", which is where someone scanning by name would look.

A plain alphabetical sort is the obvious first idea, but it reads digits one character at a time. It compares "M15" with "M5" at the first digit, finds '1' below '5', and puts fifteen ahead of five. Ids that differ only in a number are exactly the ones a user compares side by side, so I want digit runs compared by value. I build a sort key in which every run of digits is padded with zeros to ten places, and compare the keys ignoring case. "A;B;M5" gets a key ending in M0000000005 and "A;B;M15" one ending in M0000000015, so five comes first.

The padded key must never leave the sort. The entry text is what the page hands back as the selection, and the header says load events refresh the panel only for the selected id, so a changed entry would probably stop matching its data. OrderBy uses the key only to compare and yields the original strings, which gives me that separation for free. The arrays I sort are also copies of id text, so nothing held by the data holder is reordered.

Two different ids can share a key, for instance when they differ only in case or in leading zeros. OrderBy is stable, so such a pair would keep its incoming order, and the position would again depend on what was loaded first. I add an ordinal comparison of the raw text as a tie-break, so the same set of ids always gives the same list. A run longer than ten digits is left unpadded and could be misplaced against another long run; I accept that, because numbers of that length are improbable in a data id.

Letters still compare as letters. An id ending in H1 therefore comes before one ending in M1, even if those letters stand for lengths of time. Ordering by duration would mean interpreting part of the id, and the merge code treats ids as plain text throughout. The request is for a predictable order by name, so I leave any meaning of the letters alone.

The sorting belongs in one private helper that all three exits call. Sorting only the merged case would be the smallest step, but then the order would shift depending on whether tick data happens to be loaded, which is the same surprise in another form. Sorting inside the view is the other candidate, but the presenter already decides what the list contains, and keeping the rule here means any view gets it. For a tick-only load of "a;B;H4" and "A;B;H1", the view gets them in that order today; afterwards it gets "A;B;H1" and then "a;B;H4".

The merge rule itself does not change. A tick id already in the list is still skipped, and tick ids alone are still passed on without a duplicate check, so the number of entries is the same as before. The comment beside the merge says that intrabar ids keep their order, which stops being true, so it has to be rewritten along with the header sentence about rebuilding the list. The helper publishes its local state on failure and rethrows, as the header says every method does. The key needs a regular expression, so System.Text.RegularExpressions joins the imports.

One thing still has to be checked: how the page picks its selection after a new list arrives. If it restores the selection by text, nothing changes. If it goes by position or takes the first entry, the selected id may now differ from today's, since the first entry is no longer necessarily the first one the holder returned. The presenter is registered in the container by its interface and class, and neither changes, so that registration stays valid.

A test should use a fake holder and a fake view and capture the array passed to SetLoadedDataList. It should pin the mixed case above, an intrabar-only and a tick-only load, an id present in both lists appearing once, M5 ahead of M15, and ids differing only in case coming out the same way whichever was loaded first. It should also assert that every captured string equals the id's own text, so that padding can never leak into the page.

@@ -3,7 +3,8 @@
  * errors for the selected one, and controls whether unused data may be released. SetView fills the
  * list, sets the release button and subscribes to seven events from the data holder, event
  * aggregator, page factory and strategy holder; View_Closing removes the same seven. Loaded-list
- * changes rebuild the list through UpdateLoadedDataList. Load events refresh the stats panel only
+ * changes rebuild the list through UpdateLoadedDataList, which shows the ids sorted by name, with
+ * the numbers in them compared by value. Load events refresh the stats panel only
  * for the selected id. Strategy, page and mode changes re-evaluate the release button through
  * UpdateReleaseDataEnabled. Every method publishes exceptions with its local state and rethrows.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ForexStrategyBuilder.Infrastructure.Entities;
 using ForexStrategyBuilder.Infrastructure.Events;
 using ForexStrategyBuilder.Infrastructure.Interfaces;
@@ -305,10 +307,10 @@
                             tickIds[tickIndex] = tickIdList[tickIndex].ToString();
                         if (intrabarIds != null)
                         {
-                            // With both lists present, intrabar ids keep their order and a tick id
-                            // is appended only if it is not already listed: intrabar A,B and tick
-                            // B,C give A,B,C. With only tick ids, they are passed on without a
-                            // duplicate check.
+                            // With both lists present, a tick id is added only if it is not
+                            // already listed, and the merged list is then sorted: intrabar C,A
+                            // and tick B,C give A,B,C. With only tick ids, they are sorted and
+                            // passed on without a duplicate check.
                             list = intrabarIds.ToList();
                             addedIds = tickIds;
                             for (addedIndex = 0; addedIndex < addedIds.Length; ++addedIndex)
@@ -317,13 +319,13 @@
                                 if (!list.Contains(item))
                                     list.Add(item);
                             }
-                            view.SetLoadedDataList(list.ToArray());
+                            view.SetLoadedDataList(SortDataIds(list));
                         }
                         else
-                            view.SetLoadedDataList(tickIds.ToArray());
+                            view.SetLoadedDataList(SortDataIds(tickIds));
                     }
                     else if (intrabarIds != null)
-                        view.SetLoadedDataList(intrabarIds.ToArray());
+                        view.SetLoadedDataList(SortDataIds(intrabarIds));
                 }
                 else
                 {
@@ -339,6 +341,32 @@
                 {
                     this, intrabarIds, idList, num, tickIdList, tickIds, tickIndex, list, addedIds, addedIndex, item
                 });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts data ids in the order shown on the page: by text, ignoring case, with numbers
+        /// compared by value, so "M5" comes before "M15". The ids themselves are not altered.
+        /// </summary>
+        private string[] SortDataIds(IEnumerable<string> ids)
+        {
+            string[] sortedIds = null;
+            try
+            {
+                // Digit runs are padded to ten places in the sort key only; the view must get the
+                // exact id text, because the selection is matched against it. The ordinal
+                // tie-break keeps ids with equal keys in the same order on every rebuild.
+                sortedIds = ids
+                    .OrderBy(id => Regex.Replace(id, "[0-9]+", match => match.Value.PadLeft(10, '0')),
+                        StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(id => id, StringComparer.Ordinal)
+                    .ToArray();
+                return sortedIds;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, ids, sortedIds);
                 throw;
             }
         }
